Each timer should call its handler once per due period, however the background worker is started. Today a second StartWorker call starts a second thread, and calling StopWorker then StartWorker in quick succession can leave the old thread running beside the new one. Two threads updating the same timer can both fire for one period and skip the next, or undo the schedule set by a restart. Starting a running worker should do nothing, a stopped worker must really end, and simultaneous updates must neither double a firing nor lose a restart.

The worker's lifetime hangs on one static bool. StartWorker sets workerRunning to true and starts a thread that loops while the flag is true, and StopWorker sets it to false without waiting. Nothing ties a given thread to a given start, so the flag can only say that some worker is wanted, not which one.

The first consequence is written in the code itself: calling StartWorker twice starts two threads. The second is quieter. The loop makes a pass about every 10 ms, so a thread may need that long, or longer if a handler is slow, before it looks at the flag again. If StopWorker and StartWorker both run inside that gap, the old thread sees true when it next checks and never learns that it was stopped. From then on there are two workers, and each further quick restart can add another.

Two workers matter because TimerEntry.Update is not safe to run twice at once. It tests whether unixtime is past NextFireTicks, then adds IntervalTicks, then calls the handler. Nothing makes the test and the addition one step, so two threads can both pass the test before either moves the schedule.

Take a timer with a period of 1000 ms, which is 10,000,000 ticks, started at tick T. NextFireTicks is T + 10,000,000. Two threads arrive with unixtime at T + 10,050,000 and both find the timer due. Under the present lines both call the handler, and if both additions land, NextFireTicks becomes T + 30,000,000. The handler runs twice near the first second and not at all near the second one. With the claim made as one step, the first thread moves NextFireTicks to T + 20,000,000, the other then compares 10,050,000 with 20,000,000, finds nothing due and leaves. That is one call, and the next period is intact.

Even when the threads do not collide exactly, a second worker changes behaviour. The comment in Update promises that missed periods catch up at one firing per pass. With two workers making passes, the backlog drains about twice as fast, and a handler can run on two threads at once although its author probably expects a single worker.

For the lifetime I give each run its own identity. StartWorker creates a plain object and installs it in currentRun only if that field is null, and the thread loops for as long as currentRun is still that same object. StopWorker sets the field to null. After a quick stop and start, currentRun holds a different object, so the old thread fails its comparison and exits while the new one carries on.

Keeping the bool and returning early when it is already true would fix the double start but not the quick restart, since the old thread would still see true. Having StopWorker join the thread would close that gap, but it would make StopWorker block for the length of a slow handler, and a handler calling StopWorker on the worker thread would wait for itself. The present comment says that StopWorker does not wait, and I want to keep that.

The installation has to be atomic, or two callers of StartWorker could both see null and both start a thread. Interlocked.CompareExchange does the check and the store together, with no extra lock object. I also mark the field volatile, because it is written by callers and read by the worker on every turn of its loop.

Fixing the lifetime alone is not enough. StopWorker lets the pass in progress finish, so a new worker can overlap the tail of the old one's last pass for a while. Update can probably also be reached from a caller's own thread as well as from the worker. So the claim inside Update needs protection of its own, and I put the test and the advance of NextFireTicks under a lock held per timer.

The handler must not run inside that lock. A slow handler would otherwise block every other thread that updates or restarts the same timer, and a handler that waits on another thread restarting the same timer would deadlock. So Update picks up the handler while holding the lock and calls it after releasing it. This also means that Handler is read once, where today it is read once for the null test and again for the call. If another thread clears it between those two reads, the present code throws a NullReferenceException.

Start3 needs the same lock, because the addition in Update is a read followed by a write. Suppose NextFireTicks is T + 10,000,000 and updates have lagged until T + 50,000,000. Update reads the old value, a restart at that moment stores T + 60,000,000, and Update then writes T + 20,000,000 over it. The freshly restarted timer is treated as overdue and fires on the next several passes. With both sides under the lock, the restart comes either wholly before the claim, in which case nothing is due, or wholly after it, in which case its schedule stands.

Some overlap remains on purpose. A period claimed just before a restart or a stop may still call its handler just afterwards, because the call happens outside the lock. If an old worker is held up in a long handler while a new worker runs, the new one can call that same handler for a later period. That is one call per period, which is what I am after; making calls to a handler wait for each other would be a different promise with its own blocking problems.

The change that callers will notice is that StartWorker does nothing while a run is current. A caller that relied on a second thread to go faster would lose it, but I think that is unlikely given what it does to schedules. One StopWorker call still ends the worker, and calling it again only stores null once more. If the thread itself failed to start, the run would stay installed until StopWorker cleared it; I accept that, since a process that cannot create a thread is probably already in serious trouble.

A test should call StartWorker twice and check that a handler is entered by only one thread. It should also call StopWorker and StartWorker back to back and check, after a short wait, that handler calls come from the new thread alone. For the claim itself, a test can release several threads into updates of one due timer and assert a single call, repeating this enough times to give the race a chance. A last case should restart an overdue timer while updates are running and check that, once any call already claimed is done, nothing fires until a full period has passed.

@@ -34,7 +34,11 @@
 			while (stopwatch.ElapsedTicks < unit);// µs
 		}
 
-		private static bool workerRunning = false;
+		/// <summary>
+		/// Identifies the current run of the worker thread, or null while no worker is wanted.
+		/// Each start installs a new object, so a thread can tell its own run from a later one.
+		/// </summary>
+		private static volatile object? currentRun = null;
 
 		/// <summary>
 		/// Keys are timer names. Add throws on a duplicate name, and each update pass visits the
@@ -62,13 +66,19 @@
 		/// </summary>
 		public static void StartWorker()
 		{
-			// Set before the thread starts so that its loop does not exit at once. Calling this
-			// twice starts two threads.
-			workerRunning = true;
+			object run = new object();
+			// Set before the thread starts so that its loop does not exit at once. If a run is
+			// already current, its thread is enough and this call does nothing.
+			if (Interlocked.CompareExchange(ref currentRun, run, null) != null)
+			{
+				return;
+			}
 			// [スレッド開始, 最優先]
 			new Thread(delegate()
 			{
-				while (workerRunning)
+				// After a stop and a quick start the current run is another object, so the
+				// earlier thread still ends here.
+				while (currentRun == run)
 				{
 					// One pass about every 10 ms. Handlers run on this highest-priority thread, so
 					// a slow handler delays every other timer.
@@ -95,8 +105,9 @@
 		/// </summary>
 		public static void StopWorker()
 		{
-			// Does not wait for the thread. The pass in progress still finishes.
-			workerRunning = false;
+			// Does not wait for the thread. The pass in progress still finishes, even if a new
+			// run is started in the meantime.
+			currentRun = null;
 		}
 		/// <summary>
 		/// タイマーのコールバックメソッドを設定する。
@@ -259,6 +270,11 @@
 
 			public ElapsedHandler? Handler = null;
 
+			/// <summary>
+			/// Held while the next fire time is tested and moved. Never held while a handler runs.
+			/// </summary>
+			private readonly object scheduleLock = new object();
+
 			public TimerEntry(string name, int period_1000ms)
 			{
 				Name = name;
@@ -279,19 +295,27 @@
 			/// <param name="unixtime"></param>
 			public void Update(long unixtime)
 			{
-				// [if ( タイマー本体が計測状態 && 周期が設定されている && unixtimeが周期になった)
-				if (State == 1 && IntervalTicks > -1L && unixtime > NextFireTicks)
+				ElapsedHandler? dueHandler = null;
+				// Several threads can update the same timer at once. Testing and advancing the
+				// schedule in one step lets only one of them claim each period.
+				lock (scheduleLock)
 				{
-					// 次の周期に向けた+値
-					NextFireTicks += IntervalTicks;
-					// The next time is advanced from the previous schedule, not from now. This
-					// keeps the phase fixed, and missed periods catch up at one firing per pass.
-					if (this.Handler != null)
+					// [if ( タイマー本体が計測状態 && 周期が設定されている && unixtimeが周期になった)
+					if (State == 1 && IntervalTicks > -1L && unixtime > NextFireTicks)
 					{
-						// [コールバックメソッド実行]
-						this.Handler();
+						// 次の周期に向けた+値
+						NextFireTicks += IntervalTicks;
+						// The next time is advanced from the previous schedule, not from now. This
+						// keeps the phase fixed, and missed periods catch up at one firing per pass.
+						dueHandler = Handler;
 					}
 				}
+				// Called outside the lock, so a slow handler does not block a restart.
+				if (dueHandler != null)
+				{
+					// [コールバックメソッド実行]
+					dueHandler();
+				}
 			}
 
 			/// <summary>
@@ -300,18 +324,23 @@
 			/// <param name="unixtime"></param>
 			public void Start3(long unixtime)
 			{
-				// A manual timer leaves NextFireTicks untouched.
-				if (IntervalTicks > -1L)
+				// Without the lock, an Update in progress could overwrite the new schedule with
+				// one advanced from the old.
+				lock (scheduleLock)
 				{
-					// 次の周期。
-					NextFireTicks = unixtime + IntervalTicks;
+					// A manual timer leaves NextFireTicks untouched.
+					if (IntervalTicks > -1L)
+					{
+						// 次の周期。
+						NextFireTicks = unixtime + IntervalTicks;
+					}
+					// スタート時間。
+					StartTicks = unixtime;
+					// Restarting also resets the lap baseline used by TakeLap.
+					LastCheck = unixtime;
+					// 計測状態。
+					State = 1;
 				}
-				// スタート時間。
-				StartTicks = unixtime;
-				// Restarting also resets the lap baseline used by TakeLap.
-				LastCheck = unixtime;
-				// 計測状態。
-				State = 1;
 			}
 
 			/// <summary>
